A document that is still being copied into the input folder when the server picks it up gets only a short series of parse attempts. If the copy takes longer, the half-written file is treated as a bad document and sent to the error folder, although nothing is wrong with it. Such a file should stay in the input folder and be taken up again once it has stopped changing, without holding up other files. Finished files that cannot be parsed should still go to the error folder, and no file should be held back for more than about ten minutes.

ProcessFile makes up to four parse attempts with a 500 ms pause before each retry, so a file that is not readable yet has 1500 ms of pauses in which to become readable. If the request is still null after that, the file goes to the error folder with the last parse error. Nothing on that path asks whether the file was complete. A malformed document and a good one that is only half copied look exactly the same.

Picking files up early is normal here. The handler is wired to creation of a file, and the folder is rescanned about every second, so a slow copy is likely to be seen long before its last byte arrives. The retries cover a quick local copy and little more. The operator then finds a rejected document with a parse error, and depending on the platform the writer may lose its target halfway.

The obvious small remedy is more attempts or a longer pause. I don't want that, because the attempts run inside the foreach over the folder, one file after another. Every extra second spent sleeping on one slow file delays every other file, and any fixed number is still a guess about copy speed. The loop already comes back regularly, so the better tool is to leave the file where it is and let a later scan deal with it.

I also considered requiring every file to look the same on two consecutive scans before it is parsed at all. That is simpler to explain, but it adds a delay to every good document to help the rare slow one. I prefer to keep the first parse immediate and ask about completeness only when parsing has failed. A file that parses on its first attempt is then handed on in the same scan, as now.

The test for unfinished has two parts. I take a FileSnapshot of length and last write time before the attempts and another after them; if they differ, somebody is writing. I also try to open the file for reading while sharing it only with readers, which fails where another process holds it open for writing. The second part matters because some copy tools reserve the full size at the start, so the length alone can look final. Where share modes are not enforced between processes, the snapshot has to carry the decision alone.

Take a document of 4000 bytes that arrives 1000 bytes per second. The first scan sees 1000 bytes, and by the time the fourth attempt fails about 2000 or more are there. Under the present lines that file is passed to MoveToErrorFolder with whatever the parser said about the truncated text. Under the new lines the two snapshots differ, TryDefer returns true and ProcessFile returns false with the file untouched. The next scans see the size still moving and skip it, and once the size and time repeat and no writer holds it, it is parsed in full.

Now take a complete but malformed file of 300 bytes that nobody is writing. Both snapshots say 300 with the same write time and the open succeeds, so TryDefer returns false and the file goes to the error folder in the same scan with the same message as today. A malformed file caught during its copy takes longer: it is held back first, then gets a fresh round of attempts once it settles, and is rejected then. That delay is intended.

A file that is already held back should not cost another full round of attempts on every scan, since that would bring back the blocking I want to avoid and repeat the retry warnings. So IsStillDeferred runs before the log line and the attempts, compares the current snapshot with the last one seen, and returns early while the file is moving. Two scans can follow each other very quickly when creation events arrive, so an unchanged snapshot may be premature. That is harmless, because the attempts then span a second and a half and the comparison after them defers the file again.

Holding back needs an end. A writer that hangs with the file open, or a process that keeps appending forever, would otherwise leave a document in the input folder with nobody told. I set the limit at ten minutes from the first deferral; after that the file gets one more round of attempts and, if that fails, takes the normal error path. When the limit is reached, the entry is dropped before the move, so if the move itself fails the file starts a new period of being held back. I keep the limit as a constant, since a new server parameter would need support outside this class.

The bookkeeping is a dictionary keyed by the path that Directory.GetFiles returns. Entries have to go when a file disappears, or a later document with the same name would inherit an old start time and perhaps be rejected too soon. ForgetVanishedFiles does that against each fresh listing. The dictionary is also cleared when ProcessFilesLoop begins, so time spent with the server stopped does not count towards the limit. Doing it there keeps all access on the background thread, and I need no lock.

Some edges are worth naming. A file deleted during the attempts gets a length of minus one in the second snapshot, so it is deferred and then forgotten on the next scan instead of running into a move that cannot succeed. A file we have no permission to read is not considered unfinished, so it still heads for the error folder. Any other IOException while probing counts as being written, which means a flaky share can hold a file back, but only up to the limit.

One case stays open on purpose. If a partial file happens to parse successfully, it is processed as before, because the check is reached only when request is null. With XML a truncated document is not well formed, so this is unlikely for the default kind of file, but for other formats it depends on ForexFileParser, which still has to be checked. I also assume that the parser reports an unreadable file by returning null with an error, as the retry loop suggests; if it throws instead, the existing catch decides, and that remains as it is.

For the operator there is one new warning, written when a file is first held back and not on every scan, so a long copy does not fill the log. The return value of ProcessFile is ignored by the loop, so returning false for a held file needs no change there beyond the comment, which now has two reasons for a file staying behind. The comment about the 1500 ms also has to say per scan, because that is no longer all the time a file gets.

A test should write a valid document in pieces over several seconds and check that it ends in the output folder with nothing in the error folder. A second should drop a finished malformed file and check that it is rejected without being held back. A third should put a good file next to a slow one and check that the good one is not kept waiting once the slow one is held. The limit is best checked with a file kept open for writing and the constant shortened for the test.

@@ -6,9 +6,11 @@
  * launches a background thread running ProcessFilesLoop, a FileSystemWatcher whose Created events
  * only signal notificationEvent, and the FtpUploadQueue uploader. Stop tears these down again. The
  * loop rescans the whole folder each time it wakes, so files the watcher never reported are still
- * found within about a second.
+ * found within about a second. A file that cannot be parsed because it is still being written is
+ * left in the input folder for a later scan, for at most MaxDeferral.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Warehouse.Business;
 using Warehouse.Data;
@@ -77,6 +79,15 @@
     /// it on the background thread.
     /// </summary>
     private volatile bool exit = false;
+
+    /// <summary>
+    /// Longest time an unfinished file is held back before it is treated like any other file.
+    /// </summary>
+    private static readonly TimeSpan MaxDeferral = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Unfinished files left in the input folder, by path. Only the background thread uses it.
+    /// </summary>
+    private readonly Dictionary<string, DeferredFile> deferredFiles = new Dictionary<string, DeferredFile>();
 
     private string inputFolder;
     private string outputFolder;
@@ -241,6 +252,9 @@
 
     private void ProcessFilesLoop()
     {
+        // Time spent stopped must not count towards MaxDeferral.
+        deferredFiles.Clear();
+
         // exit is checked at the top, after each wait and between files, so a stop waits at most
         // for the file in progress.
         while (!exit)
@@ -255,12 +269,15 @@
             try
             {
                 // process all files
-                foreach (string filePath in Directory.GetFiles(inputFolder, filePattern))
+                string[] files = Directory.GetFiles(inputFolder, filePattern);
+                ForgetVanishedFiles(files);
+
+                foreach (string filePath in files)
                 {
                     if (exit) break;
 
-                    // The result is ignored. A file that could not be moved stays in the input
-                    // folder and is tried again on the next scan.
+                    // The result is ignored. A file that could not be moved, or is still being
+                    // written, stays in the input folder and is looked at again on the next scan.
                     ProcessFile(filePath);
                 }
             }
@@ -287,13 +304,17 @@
         {
             // check if it still exists
             if (!File.Exists(filePath)) return false;
+
+            // A file held back earlier is not parsed again until it has stopped changing.
+            var before = new FileSnapshot(filePath);
+            if (IsStillDeferred(filePath, before)) return false;
 
             ErrorHandling.LogApplicationLogAndError("Process an invoice request " + filePath);
 
             request = null;
             string requestError = null;
             // Up to four attempts (loadRetry 0 to 3), with a 500 ms pause before each retry. A
-            // file that cannot be parsed yet gets 3 × 500 = 1500 ms in total to become readable.
+            // file that cannot be parsed yet gets 3 × 500 = 1500 ms per scan to become readable.
             for (loadRetry = 0; loadRetry <= 3; loadRetry++)
             {
                 if (loadRetry > 0)
@@ -310,10 +331,15 @@
                 }
             }
 
+            // An unfinished file is not a bad one, so it waits in the input folder.
+            if (request == null && TryDefer(filePath, before)) return false;
+
+            deferredFiles.Remove(filePath);
+
             if (request == null)
             {
-                // After the last failed attempt, the file goes to the error folder with the final
-                // parse error, or a generic text if the parser gave none.
+                // After the last failed attempt, a file that is not held back goes to the error
+                // folder with the final parse error, or a generic text if the parser gave none.
                 return MoveToErrorFolder(filePath, requestError ?? "Unknown error");
             }
 
@@ -329,6 +355,93 @@
             // Exceptions still end with the file moved out of the input folder, so it is not
             // picked up again unless the move itself fails.
             return MoveToErrorFolder(filePath, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Size and write time of a file at one moment; a missing file has length -1.
+    /// </summary>
+    private sealed class FileSnapshot
+    {
+        private readonly long length;
+        private readonly DateTime lastWriteUtc;
+
+        public FileSnapshot(string filePath)
+        {
+            var info = new FileInfo(filePath);
+            length = info.Exists ? info.Length : -1;
+            lastWriteUtc = info.LastWriteTimeUtc;
+        }
+
+        public bool SameAs(FileSnapshot other)
+        {
+            return length == other.length && lastWriteUtc == other.lastWriteUtc;
+        }
+    }
+
+    private sealed class DeferredFile
+    {
+        public DateTime SinceUtc;
+        public FileSnapshot LastSeen;
+
+        public bool IsExpired { get { return DateTime.UtcNow - SinceUtc >= MaxDeferral; } }
+    }
+
+    private bool IsStillDeferred(string filePath, FileSnapshot current)
+    {
+        DeferredFile deferred;
+        if (!deferredFiles.TryGetValue(filePath, out deferred) || deferred.IsExpired) return false;
+
+        bool unchanged = current.SameAs(deferred.LastSeen);
+        deferred.LastSeen = current;
+        return !unchanged || IsOpenForWriting(filePath);
+    }
+
+    private bool TryDefer(string filePath, FileSnapshot before)
+    {
+        var after = new FileSnapshot(filePath);
+        if (after.SameAs(before) && !IsOpenForWriting(filePath)) return false;
+
+        DeferredFile deferred;
+        if (!deferredFiles.TryGetValue(filePath, out deferred))
+        {
+            // Logged only the first time, so a long copy does not fill the log.
+            ErrorHandling.LogApplicationLogAndError("File is still being written, will be processed later " + filePath, ErrorSeverity.Warning);
+            deferred = new DeferredFile { SinceUtc = DateTime.UtcNow };
+            deferredFiles.Add(filePath, deferred);
+        }
+
+        deferred.LastSeen = after;
+        return !deferred.IsExpired;
+    }
+
+    private static bool IsOpenForWriting(string filePath)
+    {
+        try
+        {
+            // Sharing with readers only makes the open fail while someone else can write.
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return false;
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Missing permissions do not go away by waiting.
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
+
+    private void ForgetVanishedFiles(string[] files)
+    {
+        // Otherwise a later file with the same name would inherit the old start time.
+        foreach (string known in new List<string>(deferredFiles.Keys))
+        {
+            if (Array.IndexOf(files, known) < 0) deferredFiles.Remove(known);
         }
     }
 
